Marking a unit or port on an equation tab is one undoable command per element. Marking several elements therefore takes several undo steps, each with its own message, and the page's parameters are rebuilt after every single mark, passing through states nobody asked for. We want AddMarkCommand to accept several units or ports at once: all get marked in one step, one undo takes all those marks off, and the parameters are rebuilt once each way. The message should name every element, separated by commas, and an element given twice should be marked once. Marking a single element must behave as it does now.

AddMarkCommand holds exactly one `_target` and one `_mark`. Execute clones the prototype onto that target, adds the clone to `_tab.Marks[_prototype]` and calls `_tab.Page.SetupParameters()`. Undo looks for the mark now on the target, detaches it, takes it out of the list and rebuilds the parameters again. For one element chosen from a menu that is right, but nothing in the class can express "mark these three elements".

The need is real in the program, because marks are not only placed from the menu. GeneralEquation executes the command directly for its menu element, while ControlledMark puts a command for one element into a list, probably while going over several elements. Each of those commands carries its own parameter rebuild and its own message, even when the user meant one action.

The intermediate rebuilds are more than wasted work. The comment in Execute says that the parameters can depend on the marks, and that SRTScheme exports them only while exactly one mark exists. Suppose three elements A, B and C are to be marked and the list starts empty. Today the first command leaves one mark and rebuilds, so the parameters are exported; the second leaves two and rebuilds again, so they no longer are; the third rebuilds a third time. With all three in one command, the list goes from zero to three marks before the single rebuild, and the one-mark state never reaches the page.

I want the command itself to take several targets rather than wrap several commands in a composite. A composite would give one undo step, but each inner command would still call SetupParameters, and the flicker through the one-mark state would remain. Suppressing the inner rebuilds would need a flag on this class anyway. Holding the targets here puts the rebuild where it belongs, after the last mark is placed or removed.

The existing constructor has to keep working, since both callers pass a single EqUnitOrPort. I keep its signature and let it forward a one-element array to a second constructor that takes an `IEnumerable<EqUnitOrPort>`. Copying the sequence into an array at construction matters, because a caller may pass a live selection that changes later, and Redo must mark the same elements as the first Execute. I drop repeats at the same point, because otherwise an element picked twice would get two marks of the same prototype. An empty sequence marks nothing and still rebuilds the parameters; I leave it to callers not to create such a command.

The marks live in an array parallel to the targets, so index i always pairs a target with the clone placed on it. I size it in the constructor instead of growing a list in Execute, because Redo runs Execute again and a growing list would pile up stale clones. Overwriting the slots gives Redo fresh clones, as the single field does today, and the slots are null until the first Execute, just as `_mark` is.

Undo needs the same lookup it does now, once per target. A removal that was itself undone may have attached a different clone, so the stored mark cannot be trusted, and the first listed mark on each target is still the one taken, with the stored clone as the fallback. I go through the targets from last to first, which is the natural mirror of Execute. Each lookup finishes its foreach over the list before Remove is called, so the list is never changed while it is being enumerated.

The message and the context check have to follow. Message passes one element name and the prototype name to Translate; I pass the names joined with a comma and a space instead. For a target named Tank1 and a prototype named Target, Translate receives "Tank1" and "Target" both before and after. For Tank1 and Tank2, two commands today give two messages, while the single command passes "Tank1, Tank2" and "Target". InContext must claim every mark and every target, not just the first, or a lookup by the second element would miss the command. The comparisons stay plain reference comparisons against the context object.

One weakness I accept is that if cloning fails on the second of three targets, the first is already marked. Today each command touches only one element, so that cannot happen inside a single command. I see no sign that CloneToAttached is expected to fail, so I would rather not add rollback code for it, though it is worth checking.

A test should mark three elements with one command and check that the list gains three marks, one attached to each, and that SetupParameters runs once. Undo should empty the list again with one more rebuild, and Redo should attach marks that are not the same objects as before. I would also cover a repeated element, the joined names, InContext for the last target, an undo after one mark has been swapped for another clone, and the single-target constructor.

@@ -1,10 +1,12 @@
 /*
- * Undoable command that attaches a copy of a prototype mark to one unit or port and keeps it in
- * the tab's mark list for that prototype. Execute clones the prototype onto the target, adds the
- * clone to the list keyed by the prototype, and then rebuilds the page's parameters. Undo finds
- * the mark now attached to the target, detaches it, removes it and rebuilds the parameters again.
- * Redo repeats Execute, so it makes a fresh clone.
+ * Undoable command that attaches a copy of a prototype mark to one or more units or ports and
+ * keeps the copies in the tab's mark list for that prototype. Execute clones the prototype onto
+ * each target, adds the clones to the list keyed by the prototype, and then rebuilds the page's
+ * parameters once. Undo finds the mark now attached to each target, detaches it and removes it,
+ * and then rebuilds the parameters again. Redo repeats Execute, so it makes fresh clones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sumo.GUI.Basic.EquationDefinitions.Generalized;
 using Sumo.Logic.Projects;
 using Sumo.Logic.Projects.V1;
@@ -17,31 +19,47 @@
     internal class AddMarkCommand : PlantModifyingCommand
     {
         private GeneralEquation _tab;
-        private EqUnitOrPort _target;
+        private EqUnitOrPort[] _targets;
         /// <summary>
-        /// The clone made by the last Execute; Undo replaces it with whichever listed mark it finds
-        /// on the target.
+        /// The clones made by the last Execute, each at the index of its target in _targets; Undo
+        /// replaces them with whichever listed marks it finds on the targets.
         /// </summary>
-        private IEqMark _mark;
+        private IEqMark[] _marks;
         private IEqMark _prototype;
 
 
         public AddMarkCommand(BasicProject project, EqUnitOrPort target, IEqMark prototype, GeneralEquation tab)
+            : this(project, new[] { target }, prototype, tab)
+        {
+        }
+
+        /// <summary>
+        /// Marks several units or ports in one undoable step. An element that is listed more than
+        /// once is marked only once.
+        /// </summary>
+        public AddMarkCommand(BasicProject project, IEnumerable<EqUnitOrPort> targets, IEqMark prototype,
+            GeneralEquation tab)
             : base(project)
         {
             _tab = tab;
             _prototype = prototype;
-            _target = target;
+            // Copied, so that a Redo marks the same elements even if the caller's collection changes.
+            _targets = targets.Distinct().ToArray();
+            _marks = new IEqMark[_targets.Length];
         }
 
         public override void Execute()
         {
-            // A new clone on every call, so a Redo never reattaches the mark that Undo detached.
-            _mark = _prototype.CloneToAttached(_target);
+            for (int i = 0; i < _targets.Length; i++)
+            {
+                // New clones on every call, so a Redo never reattaches a mark that Undo detached.
+                _marks[i] = _prototype.CloneToAttached(_targets[i]);
 
-            // The prototype must already have its own list in Marks, as SRTScheme sets up when it
-            // creates its chart.
-            _tab.Marks[_prototype].Add(_mark);
+                // The prototype must already have its own list in Marks, as SRTScheme sets up when
+                // it creates its chart.
+                _tab.Marks[_prototype].Add(_marks[i]);
+            }
+
             // Parameters are rebuilt because they can depend on the marks; for example, SRTScheme
             // exports its parameters only while exactly one mark exists.
             _tab.Page.SetupParameters();
@@ -54,39 +72,44 @@
 
         public override void Undo()
         {
-            // The mark on the target may be a clone that a removal's Undo attached in place of
-            // _mark, so the one in the list now is looked up.
-            foreach (IEqMark m in _tab.Marks[_prototype])
+            for (int i = _targets.Length - 1; i >= 0; i--)
             {
-                // Only the first mark on the target is taken; if none matches, _mark keeps the
-                // clone from Execute.
-                if (m.AttachedTo == _target)
+                // The mark on the target may be a clone that a removal's Undo attached in place of
+                // ours, so the one in the list now is looked up.
+                foreach (IEqMark m in _tab.Marks[_prototype])
                 {
-                    _mark = m;
-                    break;
+                    // Only the first mark on the target is taken; if none matches, _marks keeps
+                    // the clone from Execute.
+                    if (m.AttachedTo == _targets[i])
+                    {
+                        _marks[i] = m;
+                        break;
+                    }
                 }
+                _marks[i].Detach();
+                _tab.Marks[_prototype].Remove(_marks[i]);
             }
-            _mark.Detach();
-            _tab.Marks[_prototype].Remove(_mark);
 
             _tab.Page.SetupParameters();
         }
 
         public override string Message()
         {
-            return LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_ELEMENTMARKED", _target.Name,
+            return LanguageSupport.Instance().Translate("@TR_PLANTWIDE_GENERALEQUATION_ELEMENTMARKED",
+                string.Join(", ", _targets.Select(t => t.Name)),
                 _prototype.Name);
         }
 
         public override bool InContext(object context)
         {
-            // Besides the tab, prototype, mark and target it touched, the command also claims the
+            // Besides the tab, prototype, marks and targets it touched, the command also claims the
             // control-modifying context.
             if (context == Constants.UndoManager.ControlModifyingCommand)
             {
                 return true;
             }
-            if (context == _tab || context == _prototype || context == _mark || context == _target)
+            if (context == _tab || context == _prototype || _marks.Any(m => context == m) ||
+                _targets.Any(t => context == t))
             {
                 return true;
             }
